The BP level helpers spell out the pairing between a level and the numbered master fields twice, and one of the two has no effect. GetDataBpByBpSetId picks a BP id for the requested level and never uses it, while the highest-level calculation repeats the same test six times with hand-written results. Simplify both so the level numbering is stated once and easy to check. Every level must give the same result as today. One difference is wanted: looking up a level's DataBp should no longer read the set's master data, so it cannot fail there.

GetDataBpByBpSetId looks as if it resolves a level through master data, but it does not. It fetches dataBpSet, walks a switch over levels 2 to 7, and stores one of the lv1BpId to lv6BpId fields in bp_id. After that, bp_id is never read. The value that comes back is taken from the user's own bpDate.dataBps, indexed by level - 2.

That is misleading in a way that costs time. Someone who wants to change which BP a level gives would naturally start with the switch, change a case, and see no effect at all. The switch also suggests that level 7 is a hard upper limit of the lookup, whereas the real limit is the length of dataBps.

The second piece is the if/else ladder that sets max_lv. It has six branches, each with the same test: count has reached the level's unlock number and the level's BP id is nonzero. Only the digit in the field names and the assigned number vary, and the two are off by one from each other, so lv6 gives 7 and lv1 gives 2. Six hand-typed pairs are six chances to get that offset wrong.

Both places rest on one rule: level 1 is the plain state, and level 2 is the first with BP data. Today the rule appears as a literal 2 in the bounds check, another in the index, and implicitly in each ladder result. I want it to have a name, so I add a private constant, FirstBpLevel, with a comment saying what it pairs with. It stays private because callers have no need for it.

For the lookup, the right thing is to drop the switch rather than to start using bp_id. Comparing bp_id with the entry that is found, or searching by it, would introduce a rule that the method does not apply today and could change which entry comes back. The method already answers correctly from dataBps, so I keep that path and compute the position once as index. The guard then becomes the ordinary array check: below zero or at least the length means null.

Removing the switch also removes the GetDataBpSet call that feeds it, and this is the one thing a caller could notice. If a set has no master row, that call probably returns null, and then any level from 2 to 7 fails on reading a field of dataBpSet. Afterwards the method does not ask for the row at all, so an owned set gives its entry and an unowned one gives null. StageScene_GamePlace passes the current set id and only calls for a shotLv of 2 or more, so in ordinary play it should see no difference. I still have to check that GetDataBpSet does nothing beyond a lookup, though its name suggests that is so.

For the ladder, I considered putting the unlock numbers and the BP ids into two parallel arrays and comparing inside a loop. That needs a declared element type for the unlock fields, and two lists that must be kept in step. Building a single bool array from the complete tests avoids both: each lvN pair sits on one line, compared exactly as it is now, and the position in the array supplies the level. Reading the fields by reflection from a built name would be shorter still, but it would lose compile-time checking, so I rule it out.

The order matters. The ladder goes from the highest level down and stops at the first match. The array runs from lv1 upward, to line up with dataBps, and the loop overwrites max_lv on every match, so the last match is the one that remains. Those two readings agree even when the unlock numbers are not increasing or when a middle level is missing. I must not stop at the first false entry, because the present code happily gives a high level above a gap.

Take count 12 with lv6Unlock 20, lv5Unlock 10 and lv5BpId nonzero. Today the first branch fails because 12 is below 20, the second succeeds, and max_lv is 6. In the new form entry 5 is false and entry 4 is true, so the last assignment is FirstBpLevel + 4, again 6. If lv5BpId is 0 while lv4Unlock is 8 and lv4BpId is 104, today's answer is 5, and entry 3 gives 2 + 3, also 5. With every test false the loop assigns nothing and max_lv keeps its starting value of 1.

For the lookup, take an owned set with six entries. Level 3 today stores lv2BpId in bp_id, forgets it, and returns dataBps[1]; with the new lines index is 1 and the same entry comes back. Level 7 gives index 5, the final entry. Level 8 is rejected today because 8 exceeds 7, and is rejected afterwards because index 6 is not below the length of 6. Level 1 gives -1 and still returns null. The comment about valid levels therefore remains accurate as it stands.

The one cost is that all six tests are evaluated every time instead of stopping at the first success. They are a handful of comparisons and one small array, and StageScene and StageScene_Game each take the maximum level into a variable, so I do not expect this to matter. The comment above the ladder says that checking goes from the top down, which stops being true, so it has to describe the new order. Its worked example still holds and stays.

A test should pin the lookup at levels 1, 2, 7 and 8 for a six-entry set, plus an unowned set, and confirm that an owned set without a master row now gives its entry. For the maximum level it should cover nothing unlocked, each level in turn as the highest, a zero BP id at the top unlocked level, and a gap in the middle. The gap case is the one most likely to catch a later attempt to leave the loop early.

@@ -15,6 +15,9 @@
 /// </summary>
 public static class BPUtility
 {
+	// Level 1 is the plain state. This level pairs with the lv1 fields and with dataBps[0].
+	private const int FirstBpLevel = 2;
+	
 	/// <summary>
 	/// BPスプライトリストの取得
 	/// </summary>
@@ -62,50 +65,17 @@
 	/// </summary>
 	public static DataBp GetDataBpByBpSetId(int bpSetId, int level)
 	{	
-		int bp_id = 0;
-		
-		var dataBpSet = Common.masterData.GetDataBpSet(bpSetId);
-		
-		switch(level)
-		{
-		case 2:
-			bp_id = dataBpSet.lv1BpId;
-			break;
-			
-		case 3:
-			bp_id = dataBpSet.lv2BpId;
-			break;
-			
-		case 4:
-			bp_id = dataBpSet.lv3BpId;
-			break;
-			
-		case 5:
-			bp_id = dataBpSet.lv4BpId;
-			break;
-			
-		case 6:
-			bp_id = dataBpSet.lv5BpId;
-			break;
-			
-		case 7:
-			bp_id = dataBpSet.lv6BpId;
-			break;
-			
-		default:
-			break;
-		}
-		
 		UserBp bpDate = Common.userData.UserBpList.Find(s => s.bpSetId == bpSetId);
+		int index = level - FirstBpLevel;
 		
 		// Valid levels run from 2 to dataBps.Length + 1: with 6 entries, level 7 reads index 5 and
 		// level 8 returns null. An unowned set also returns null.
-		if(bpDate == null || level < 2 || level > bpDate.dataBps.Length + 1)
+		if(bpDate == null || index < 0 || index >= bpDate.dataBps.Length)
 		{
 			return null;
 		}
 		
-		DataBp dataBp = bpDate.dataBps[level - 2];
+		DataBp dataBp = bpDate.dataBps[index];
 		
 		return dataBp;
 	}
@@ -130,32 +100,25 @@
 		
 		int max_lv = 1;
 		
-		// Checked from the highest level down, so the first level that is unlocked and has a
+		// Listed from the lowest level up, so the last level that is unlocked and has a
 		// nonzero BP id wins. With count 12, lv6Unlock 20, lv5Unlock 10 and lv5BpId set, the
 		// result is 6; with nothing unlocked it is 1.
-		if( count >= bpSetDate.lv6Unlock && bpSetDate.lv6BpId != 0)
+		bool[] unlockedArray =
 		{
-			max_lv = 7;
-		}
-		else if( count >= bpSetDate.lv5Unlock && bpSetDate.lv5BpId != 0)
+			count >= bpSetDate.lv1Unlock && bpSetDate.lv1BpId != 0,
+			count >= bpSetDate.lv2Unlock && bpSetDate.lv2BpId != 0,
+			count >= bpSetDate.lv3Unlock && bpSetDate.lv3BpId != 0,
+			count >= bpSetDate.lv4Unlock && bpSetDate.lv4BpId != 0,
+			count >= bpSetDate.lv5Unlock && bpSetDate.lv5BpId != 0,
+			count >= bpSetDate.lv6Unlock && bpSetDate.lv6BpId != 0
+		};
+		
+		for(int i = 0; i < unlockedArray.Length; i ++)
 		{
-			max_lv = 6;
-		}
-		else if(count >= bpSetDate.lv4Unlock && bpSetDate.lv4BpId != 0)
-		{
-			max_lv = 5;
-		}
-		else if(count >= bpSetDate.lv3Unlock && bpSetDate.lv3BpId != 0)
-		{
-			max_lv = 4;
-		}
-		else if(count >= bpSetDate.lv2Unlock && bpSetDate.lv2BpId != 0)
-		{
-			max_lv = 3;
-		}
-		else if(count >= bpSetDate.lv1Unlock && bpSetDate.lv1BpId != 0)
-		{
-			max_lv = 2;
+			if(unlockedArray[i])
+			{
+				max_lv = FirstBpLevel + i;
+			}
 		}
 		
 		Debug.Log("max_lv : " + max_lv);
